When a networked object is teleported or respawned, remote peers treat the far-off position as ordinary movement. With interpolation the object slides across the level. With extrapolation it is never placed at the new spot, only nudged from where it stood. Receivers should be able to recognise a jump that is too large to be movement and show the object there straight away, in every sync mode, already facing the right way. A sudden large turn should be treatable likewise. The limits must be adjustable per synced transform and off by default, so that existing scenes behave as before.

SyncTransform.Set hands every received position to PositionSync and every received rotation to RotationSync, and treats them all alike except the first. That one is followed by a Reset and marks the transform valid, after which every sample goes through whatever smoothing the mode prescribes. Nothing on this path asks how far the new sample lies from the previous one, so a respawn at the other end of a level looks the same as one step of walking.

The interpolating case is easy to put in numbers. A fresh SyncTransform that receives (4, 0, 0) stands at (4, 0, 0) after its next update, and with the default factor of 0.7 an update covering half a tick closes 0.35 of whatever gap a later sample opens. If the second sample is (104, 0, 0), that update puts the object at 4 + 100 * 0.35, which is x = 39. It is then somewhere the owner has never been, and it keeps passing through such places until the gap has closed.

Extrapolation is worse off. In that mode Vector3NetSyncObject.Update computes curpos plus the extrapolator's step, where curpos is the transform's own current position. The received position only feeds the step and is never written out. From x = 4 with a sample at 104, the result is 4 plus some step, probably a large one derived from the jump, and nothing ever pulls the object onto 104. The rotation version has the same shape, with multiplication in place of addition.

What I want is a test on the receiving side: if a sample is too far from the one before it, it counts as a teleport and is applied directly. SyncTransform.Set already has the received values in hand, so nothing more has to be sent, and two peers with different limits still understand each other. An explicit teleport marker from the owner would be more exact, but it would alter what travels between peers, and I do not want to pay that for a display problem.

For the reference point I choose the last received sample and not the smoothed position. The smoothed position trails behind by an amount that depends on frame rate and on the interpolation factor, so a limit measured from it would mean different things on different machines. The distance between two samples is simply the owner's speed times the time between them. At 20 units per second and 15 samples per second that is about 1.33 units, and a limit of 10 stays well clear of it.

Lost samples stretch that distance. If three samples in a row go missing in the same example, the next one is about 5.33 units from the last one seen, still under 10. A longer gap does cross the limit, and the object then jumps to where it really is. I consider that the better outcome, since sliding over a long outage shows movement that is just as false as sliding over a respawn.

The limits are SnapDistance on the position object and SnapAngle on the rotation object, both public so that they can be set per transform beside the other settings. Both default to 0, and IsSnap returns false for anything at or below 0. It also returns false while no sample has been stored yet, because there is nothing to compare with and the zero starting value would otherwise make any object spawned far from the origin look like a teleport. Left at the defaults, the second sample of 104 still gives 39.

With SnapDistance at 10, the same pair of samples is 100 apart, IsSnap is true, and the next update gives x = 104. The comparison is greater-or-equal, so a move from 4 to 14 is exactly 10 and snaps, while a move from 4 to 13 is smoothed and gives 4 + 9 * 0.35, or 7.15, for the same half-tick update. The angle check has the same form in degrees. Quaternion.Angle never exceeds 180, so a larger SnapAngle simply never fires, which is worth stating in the comment on the field.

Snapping itself can lean on something SyncTransform.Set already does. Passing a sample on and then calling Reset is how the first sample is shown without easing in from nowhere, so Snap stores the value and calls Reset in the same order. For interpolation this is sufficient, because the smoother then holds the new value as both its position and its target. In static mode the stored value is all there is, and a snap comes out the same as an ordinary Set.

Extrapolation needs one more piece, because Reset only settles the smoother and the output is still built on the transform's old position. Snap therefore raises SnapPending in that mode, and the next Update returns the last sample itself and clears the flag. From the following frame on, curpos is the new place and steps accumulate from there as usual. I return the sample on its own, without that frame's step, so that the landing point is exactly the received one.

I considered raising the flag in every mode, which would spare the comparison with SyncMode. It goes wrong when an ordinary sample arrives after the snap but before the next frame: the interpolating object would show the newer sample once, then fall back to the snapped one and ease forward again. Under extrapolation that order is harmless, since the next frame starts from whatever was just shown. For the same reason an ordinary Set leaves a pending snap standing, as otherwise the transform would never be moved.

Position and rotation should not be judged entirely apart. A respawn normally brings a new facing, and an object that appears at its spawn point while still turning from its old heading looks wrong. SyncTransform.Set therefore asks PositionSync first and, on a position snap, snaps the rotation too, whatever its angle. The reverse does not hold: a sharp turn on the spot says nothing about position, so a rotation snap stays with the rotation.

The first-sample branch in SyncTransform.Set stays as it is. If a transform has been invalidated and its next sample is far away, the snap happens and Reset then runs a second time, which should be harmless because the smoother has already settled on that value. SnapPending survives that Reset deliberately, so an extrapolated transform still gets placed. A very first sample is no snap, so an extrapolated transform is not moved onto it, just as today.

Tests should pin the default first: with both limits at 0, a far second sample is eased as now. Then, with SnapDistance at 10, I would check 104 after one update when interpolating, the same when extrapolating from a curpos of 4, and the pair 14 and 13 on either side of the limit. One more case should send a far position together with a small turn and SnapAngle at 0, and expect the received rotation at once. A last one should send a near position with a turn beyond SnapAngle and expect only the rotation to jump.

@@ -254,14 +254,65 @@
 
 	private Vector3LinearInterpolator Interpolator  		= new Vector3LinearInterpolator();
 	
+	/// <summary>
+	/// A sample at least this far from the one received before it is taken as a teleport and shown
+	/// at once instead of being smoothed. Keep it well above the distance covered between two
+	/// samples at full speed. 0 turns this off.
+	/// </summary>
+	public float SnapDistance					= 0.0f;
+
+	private Vector3 LastSample					= Vector3.zero;
+	private bool HasSample						= false;
+
+	// Set while an extrapolated value still has to be moved onto LastSample by the next Update.
+	private bool SnapPending					= false;
+
 	public Vector3NetSyncObject()
 	{
 		this.SyncMode = ENetSyncMode.Interpolate;
 		this.InterpolationFactor = 0.7f;
 	}
 	
+	/// <summary>
+	/// True if val is too far from the last sample to be movement. The first sample never is, as
+	/// there is nothing to compare it with.
+	/// </summary>
+	public bool IsSnap(Vector3 val)
+	{
+		if( !this.HasSample || this.SnapDistance <= 0.0f )
+			return false;
+
+		return Vector3.Distance(this.LastSample,val) >= this.SnapDistance;
+	}
+
+	/// <summary>
+	/// Takes val without smoothing, whatever its distance from the last sample.
+	/// </summary>
+	public void Snap(Vector3 val)
+	{
+		this.Store(val);
+		this.Reset();
+		// Extrapolation builds on the caller's position, so resetting the smoother does not move it.
+		this.SnapPending = ( this.SyncMode == ENetSyncMode.Extrapolate );
+	}
+
 	public void Set(Vector3 val)
 	{
+		if( this.IsSnap(val) )
+		{
+			this.Snap(val);
+		}
+		else
+		{
+			this.Store(val);
+		}
+	}
+
+	private void Store(Vector3 val)
+	{
+		this.LastSample = val;
+		this.HasSample = true;
+
 		if( this.SyncMode == ENetSyncMode.Extrapolate )
 		{
 			this.Extrapolator.Set(val);
@@ -278,6 +329,14 @@
 	
 	public Vector3 Update( float dt, float interpdelta, Vector3 curpos )
 	{
+		if( this.SnapPending )
+		{
+			// Later updates extrapolate from here, since curpos is then the snapped position.
+			this.SnapPending = false;
+			this.CurrentValue = this.LastSample;
+			return this.CurrentValue;
+		}
+
 		if( this.SyncMode == ENetSyncMode.Extrapolate )
 		{
 			this.CurrentValue = curpos + this.Extrapolator.Update(dt);
@@ -318,14 +377,65 @@
 
 	private QuaternionLinearInterpolator Interpolator  		= new QuaternionLinearInterpolator();
 	
+	/// <summary>
+	/// A sample turned at least this many degrees from the one received before it is shown at once
+	/// instead of being smoothed. Two rotations are never more than 180 degrees apart, so a larger
+	/// value has no effect. 0 turns this off.
+	/// </summary>
+	public float SnapAngle						= 0.0f;
+
+	private Quaternion LastSample				= Quaternion.identity;
+	private bool HasSample						= false;
+
+	// Set while an extrapolated value still has to be moved onto LastSample by the next Update.
+	private bool SnapPending					= false;
+
 	public QuaternionNetSyncObject()
 	{
 		this.SyncMode = ENetSyncMode.Interpolate;
 		this.InterpolationFactor = 0.7f;
 	}
 	
+	/// <summary>
+	/// True if val is turned too far from the last sample to be movement. The first sample never
+	/// is, as there is nothing to compare it with.
+	/// </summary>
+	public bool IsSnap(Quaternion val)
+	{
+		if( !this.HasSample || this.SnapAngle <= 0.0f )
+			return false;
+
+		return Quaternion.Angle(this.LastSample,val) >= this.SnapAngle;
+	}
+
+	/// <summary>
+	/// Takes val without smoothing, whatever its angle to the last sample.
+	/// </summary>
+	public void Snap(Quaternion val)
+	{
+		this.Store(val);
+		this.Reset();
+		// Extrapolation builds on the caller's rotation, so resetting the smoother does not turn it.
+		this.SnapPending = ( this.SyncMode == ENetSyncMode.Extrapolate );
+	}
+
 	public void Set(Quaternion val)
 	{
+		if( this.IsSnap(val) )
+		{
+			this.Snap(val);
+		}
+		else
+		{
+			this.Store(val);
+		}
+	}
+
+	private void Store(Quaternion val)
+	{
+		this.LastSample = val;
+		this.HasSample = true;
+
 		if( this.SyncMode == ENetSyncMode.Extrapolate )
 		{
 			this.Extrapolator.Set(val);
@@ -342,6 +452,13 @@
 	
 	public Quaternion Update( float dt, float interpdelta, Quaternion curpos )
 	{
+		if( this.SnapPending )
+		{
+			// Later updates extrapolate from here, since curpos is then the snapped rotation.
+			this.SnapPending = false;
+			this.CurrentValue = this.LastSample;
+			return this.CurrentValue;
+		}
 
 		if( this.SyncMode == ENetSyncMode.Extrapolate )
 		{
@@ -407,8 +524,18 @@
 
 		public void Set(Vector3 pos, Quaternion rot)
 		{
-			PositionSync.Set (pos);
-			RotationSync.Set (rot);
+			// A teleport brings its own facing, so a position snap takes the rotation with it. A
+			// sharp turn on the spot leaves the position smoothed.
+			if( PositionSync.IsSnap (pos) )
+			{
+				PositionSync.Snap (pos);
+				RotationSync.Snap (rot);
+			}
+			else
+			{
+				PositionSync.Set (pos);
+				RotationSync.Set (rot);
+			}
 			// Smoothing of a transform only starts after its first received sample.
 			if( !this.valid )
 			{
